When a level is locked, its card hides the best record, info panel and cup pairs, but the world-rank leaderboard button stays visible and still opens that level's leaderboard or asks the player to sign in. Locked levels should offer no leaderboard access until unlocked.

updateUI reads the lock state with item.isLocked() and uses it to animate bestContainer, infoPanel and pairs in or out. buttonLeaderboard is never touched there. Only initialize changes it, and only to hide it when DebugInfo.bDisableLeaderboards is set. onClickWorldRank checks just two things before it goes on: whether an animation is running and whether the player is authenticated. So on a locked level, a signed-in player who taps the button gets PluginGameServices.showLeaderboard(nIndex) for a track they cannot play. A player who is not signed in gets both sign-in prompts instead.

I want the button to follow the lock state the same way the other panels do. updateUI already computes bLocked, so that is the place to set buttonLeaderboard active or inactive. The expression has to keep the debug flag, !bLocked && !DebugInfo.bDisableLeaderboards. Otherwise unlocking a level would bring back a button that initialize hid on purpose. I use SetActive rather than KitAnimationTransitions.animate because initialize already hides this button with SetActive, and I am not sure the button is set up for the transition animator. I also add an early return in onClickWorldRank for locked levels. The click can arrive before updateUI has run, and the handler should not depend on the button's visibility alone. The return comes before SoundManager.onButton1(), so a refused click makes no sound and starts no sign-in.

Two comments need updating. The note on bLocked should say that it now also drives the leaderboard button. The summary on buttonLeaderboard should say the button is also hidden by updateUI while the level is locked. initialize does not change; its debug hide still runs there. updateUI keeps the flag on every refresh, so the two never conflict.

Examples. With a locked level and the flag false, the button is visible today, and a signed-in click calls showLeaderboard(nIndex). Afterwards the button is inactive, and a click returns with nothing called. With an unlocked level and the flag false, the button is active and behaves exactly as today. With the flag true, the button stays hidden whatever the lock state. A test should toggle the lock state through updateUI and check buttonLeaderboard.activeSelf. It should also check that onClickWorldRank on a locked level never reaches showLeaderboard.

@@ -27,7 +27,8 @@
     public Text worldRank;
     public Text worldRankLabel;
 	/// <summary>
-	/// Hidden in initialize when DebugInfo.bDisableLeaderboards is set.
+	/// Hidden in initialize when DebugInfo.bDisableLeaderboards is set, and hidden by updateUI
+	/// while the level is locked.
 	/// </summary>
 	public GameObject buttonLeaderboard;
 	
@@ -102,7 +103,8 @@
     {
         //level info
         LevelItem item = Profile.mItemLevel[nIndex];	
-        // The best container, info panel and pairs are animated with the inverse of this flag.
+        // The best container, info panel and pairs are animated with the inverse of this flag,
+        // and the leaderboard button is only shown while the level is unlocked.
         bool bLocked = item.isLocked();
 
         //picture/background
@@ -115,6 +117,9 @@
 	    KitAnimationTransitions.animate(bestContainer.gameObject, !bLocked);
 	    KitAnimationTransitions.animate(infoPanel.gameObject, !bLocked);
 	    KitAnimationTransitions.animate(pairs.gameObject, !bLocked);
+
+	    //leaderboard button only while unlocked, and never when leaderboards are disabled
+	    buttonLeaderboard.SetActive(!bLocked && !DebugInfo.bDisableLeaderboards);
 	
         //force
 	    if (DebugInfo.nUIForceBestPair != -1) {
@@ -170,6 +175,10 @@
 		if (KitAnimationTransitions.isAnimating()) {
 			return;
 		}
+		//a locked level has no leaderboard to open
+		if (Profile.mItemLevel[nIndex].isLocked()) {
+			return;
+		}
         SoundManager.onButton1();
 
 		// When the player is not signed in, both platform sign-in calls are made and this click
